On the Systems tab, the whole search group disappears when the selected search is not one the user can view. That takes the clear button with it, although clearing needs only a selected search. The user then has a search in effect and no way to drop it from this tab. The clear button should be available whenever a search is selected, viewable or not. Edit and delete must stay hidden for a search that is not viewable, and the group should still be absent when no search is selected.

The search group holds three buttons, and each has its own visibility rules. Edit asks for a selected and viewable search, Delete asks for a saved, viewable and editable one, and Clear asks only for a selected one. The group around them is then built with two rules of its own, HideIfNoSearchSelectionRule and HideIfNoViewableSearchSelectionRule.

The second group rule is the cause. The existing comment says the group rules come on top of the buttons' own rules, so a button can show only when the group shows. Clear is deliberately the most lenient of the three, but the group is stricter than Clear, so its leniency never takes effect. I infer from the rule names and that comment that one hiding rule is enough to hide a group; this is probably how the toolbar evaluates them, and it should be confirmed.

Take a search that is selected but not viewable. Today the group's selection rule passes and its viewable rule hides, so the group is gone, and Clear goes with it although its single rule passes. With the group tied to the selection alone, the group shows. Edit and Delete hide through their own viewable rules, and Clear is the one button left, which is the wanted outcome.

Take no selected search as the second case. Today the group's selection rule hides everything. That rule stays on the group, so the result is the same. For a selected search that is viewable, saved and editable, all rules pass before and after, and the user sees the same three buttons as now.

The remedy is to take the viewable rule off the group. I considered moving Clear into a group of its own, but that would split three related buttons and add a second header for one icon. Adding a rule to Clear would not help either, because a button rule can only hide more. The group is the only place where the restriction can be relaxed.

Before relaxing it I have to be sure nothing leans on the group's check. Edit already carries HideIfNoViewableSearchSelectionRule itself, and so does Delete, so neither appears for a search that is not viewable. Delete has no plain selection rule, only the saved, viewable and editable ones, but the group keeps the selection rule, so that protection is still in place for it.

The group and Clear now need exactly the same condition, and the bug comes from those two drifting apart. I therefore let both take their rules from one small private method, BuildSearchSelectionRules. It returns a new VisibilityRules each time rather than a shared instance, because the button and the group each get their own collection today. I do not want to find out whether a collection or a rule tolerates two owners. The rule still takes the tab's scope mediator, as it does now.

Several comments need to follow. The one above the search buttons says the buttons and the group rules match OccurrenceTab, and the group rules no longer will. It should keep asking for the buttons to stay in step and say plainly where the groups differ. Going by that comment, OccurrenceTab probably has the same problem, but that is a separate decision and I leave it alone. The comments on Edit and Delete should say that their viewable rule is now the only one guarding them. Otherwise a later reader may take it for a leftover and drop it. The comment on the group itself also has to explain why it asks for so little.

Everything else about the group stays as it is: the order of the buttons, the LANG_SEARCH header, the Magnifier48 image, the light-yellow background, and Clear's command, icon and tooltip key. I lay the Clear button and the group out over several lines, in the manner of the other groups, because the rules are hard to spot at the end of one very long line. No constructor parameter or overridden signature changes, so whoever creates the tab is unaffected.

A test should build the groups and look at the search group under three selections. With none, the group is hidden. With a selected search that is not viewable, the group and Clear are visible while Edit and Delete are not. With a viewable, saved and editable search, all three are visible. The middle case is the one that fails today. If evaluating the rules needs too much set-up, a narrower check is that the group's rules hold one HideIfNoSearchSelectionRule and no viewable rule, while Edit and Delete each still hold theirs.

@@ -4,7 +4,9 @@
  * rule ties it to the current user's system read rights. Most commands come from the command
  * factory. The component delete command and the search edit and delete commands are constructed
  * here from the stored scope, user and executer, and some services are pulled from the global DI
- * container each time the groups are built.
+ * container each time the groups are built. The search group follows the search selection alone, so
+ * that a selected search that is not viewable can still be cleared from this tab; the edit and
+ * delete search buttons check for a viewable search themselves.
  */
 namespace SYVARO.Toolbar.ViewModels.Configuration.Tabs
 {
@@ -116,6 +118,16 @@
         protected override IEnumerable<IVisibilityRule> OnBuildRules()
         {
             return new List<IVisibilityRule>() { new HideIfNoSystemReadRightsRule(this.currentUser) };
+        }
+
+        /// <summary>
+        /// The condition shared by the search group and its clear button: a search is selected,
+        /// viewable or not. Both take it from here so that the group never becomes stricter than
+        /// the button. Each call returns a new collection, so no two owners share one.
+        /// </summary>
+        private VisibilityRules BuildSearchSelectionRules()
+        {
+            return new VisibilityRules { new HideIfNoSearchSelectionRule(this.scope) };
         }
 
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
@@ -176,21 +188,43 @@
                     LargeImageSource = IconManager.GetSystemImage("SystemColor")
                 });
 
-            // The same three search buttons and group rules as in OccurrenceTab; keep the two tabs
-            // in step when changing them.
+            // The same three search buttons as in OccurrenceTab; keep the buttons of the two tabs
+            // in step when changing them. The group rules differ: the group here does not ask for
+            // a viewable search, because that would hide the clear button as well.
             ObservableCollection<ToolbarButtonViewModel> searchButtons = new ObservableCollection<ToolbarButtonViewModel>();
             // Edit carries the selection and viewable-selection rules and takes a
-            // SearchColumnDefinitionBuilder resolved from the global container on each build.
+            // SearchColumnDefinitionBuilder resolved from the global container on each build. Its
+            // viewable rule is required: the group does not check for a viewable search.
             searchButtons.Add(new ToolbarButtonViewModel(scope, new EditSearchCommand(scope, currentUser, executer, Frontend.Infrastructure.DI.Container.Instance.Get<Desktop.Common.Filter.SearchColumnDefinitionBuilder>()), "common", "Magnifier48") { ToolTipConstant = "LANG_TOOLTIP_EDIT_SEARCH", UseLargeIcon = true, VisibilityRules = new VisibilityRules { new HideIfNoSearchSelectionRule(scope), new HideIfNoViewableSearchSelectionRule(scope) } });
             // Delete adds saved- and editable-selection rules to the viewable one. The editable
-            // rule takes perspectiveScope and the current user instead of scope.
+            // rule takes perspectiveScope and the current user instead of scope. As with Edit, the
+            // viewable rule is required here, because the group does not check it. The plain
+            // selection rule is left to the group.
             searchButtons.Add(new ToolbarButtonViewModel(scope, new DeleteSearchCommand(scope, currentUser, executer), "common", "MagnifierDelete48") { ToolTipConstant = "LANG_TOOLTIP_DELETE_SEARCH", UseLargeIcon = true, VisibilityRules = new VisibilityRules { new HideIfNoSavedSearchSelectionRule(scope), new HideIfNoViewableSearchSelectionRule(scope), new HideIfNoEditableSearchSelectionRule(perspectiveScope, currentUser) } });
-            // Clear carries only the search-selection rule, the fewest of the three.
-            searchButtons.Add(new ToolbarButtonViewModel(scope, commandFactory.Create<ClearSearchCommand>(), "common", "Remove") { ToolTipConstant = "LANG_TOOLTIP_CLEAR_SEARCH", UseLargeIcon = true, VisibilityRules = new VisibilityRules { new HideIfNoSearchSelectionRule(scope) } });
-
-            // Group-level selection and viewable rules are added to the buttons' own rules. The
+            // Clear carries only the search-selection rule, the fewest of the three, so that any
+            // selected search can be dropped, including one that is not viewable.
+            searchButtons.Add(
+                new ToolbarButtonViewModel(
+                    scope,
+                    commandFactory.Create<ClearSearchCommand>(),
+                    "common",
+                    "Remove")
+                {
+                    ToolTipConstant = "LANG_TOOLTIP_CLEAR_SEARCH",
+                    UseLargeIcon = true,
+                    VisibilityRules = this.BuildSearchSelectionRules()
+                });
+
+            // The group-level rule is added to the buttons' own rules, so it must not ask for more
+            // than the clear button does; anything stricter belongs on the single buttons. The
             // light-yellow background marks the search group the same way in both tabs.
-            groups.Add(new ToolbarGroupViewModel(searchButtons, 0, new VisibilityRules { new HideIfNoSearchSelectionRule(scope), new HideIfNoViewableSearchSelectionRule(scope) }) { Header = Language.GetLang("LANG_SEARCH"), LargeImageSource = IconManager.GetCommonImage("Magnifier48"), Background = Brushes.LightYellow });
+            groups.Add(
+                new ToolbarGroupViewModel(searchButtons, 0, this.BuildSearchSelectionRules())
+                {
+                    Header = Language.GetLang("LANG_SEARCH"),
+                    LargeImageSource = IconManager.GetCommonImage("Magnifier48"),
+                    Background = Brushes.LightYellow
+                });
 
             return groups;
         }
